Switching a construction to another suite can break off with an exception when a surface's new filling has no sash type data in that suite. The change then stops inside the open transaction, without the discard and the failed result that the command gives for its other failures. A filling for which the suite lists no used sash types should count as not supporting the current sash type, so that the surface gets the suite's default. If there is no default either, the whole change should be discarded, a message logged and the change reported as failed.

The preselection step looks at each surface after the fillings have been replaced and asks whether the new suite still supports the surface's sash type for its filling. If it does not, the step records the suite's default sash type for that surface. Both halves of this depend on data keyed by the filling's Id: UsedFillingSashTypes for the question and DefaultFillingSashTypes for the answer.

Both are read through the indexer, as UsedFillingSashTypes[filling.Id] and DefaultFillingSashTypes[filling.Id]. These are most probably dictionaries, where the indexer throws a KeyNotFoundException for an absent key. The same condition reads UsedSashTypes with TryGetValue, so an absent sash type already counts as an ordinary "not supported" there. An absent filling does not get that treatment, although it means much the same thing: the suite offers nothing for this combination.

The place where it throws makes it worse. The configuration is built inside the transaction scope, after the payload has been switched to the new container. Every expected failure is meant to call Discard and return ChangeInformationType.Failed, with a message for the log. An exception from the lookup skips all of that. What the scope does on disposal with neither Commit nor Discard called still has to be checked, but the command should not rely on it for a case it can recognise itself.

The two lookups deserve different answers. A missing entry in UsedFillingSashTypes is no obstacle: if no sash types are listed for the filling, the current one is not supported, and the existing path to the default is the right one. A missing entry in DefaultFillingSashTypes is a dead end, because the current sash type has just been found unsuitable and the suite names no replacement. Leaving the surface out of the configuration would let a sash type pass that was just found unsupported, so I prefer to fail the whole change.

Take a surface whose filling has Id 7, in a suite where UsedFillingSashTypes has no key 7 but DefaultFillingSashTypes does. At present the first lookup throws before exist gets a value, and the default that is there is never reached. With the new lines IsSashTypeSupported returns false at its first check, the default for 7 is found, and it goes into workFactory.SashTypes under the surface's identifier. The casement edges of that surface are then recorded just as for any other unsupported sash type.

Now let key 7 be absent from both. At present the result is again an exception from the first lookup. If only the default is absent and the current sash type is not among the used ones, the exception comes one step later, from the second lookup. With the new lines both variants end with TryCreatePreselectionConfiguration returning false, and Execute discards the transaction, logs that no default sash type was found and returns Failed. If the current sash type is supported, a missing default does not matter, because it is never asked for.

I considered wrapping the configuration step in a catch for KeyNotFoundException. That would take fewer lines, but it would turn the first case into a failure even though a usable default exists, and it would hide a lookup error from anywhere deeper in the same call. Asking the collections directly keeps the two cases apart and leaves unexpected exceptions visible.

Another option is to check all fillings before the transaction opens. The sash check works on payloads that already carry the new fillings, so an early check would have to repeat the choice of filling for every surface. Since the scope offers Discard for this purpose, failing from inside it is simpler and follows how the command treats a preselection that cannot be executed.

The method therefore needs a way to say that it has no result. A boolean return with an out parameter fits, since the surrounding code already uses that form for lookups. The out value is set to its default at the start and only replaced once every surface has been handled, so a caller that gets false has nothing half-built to use by mistake. The support question moves into a small method of its own that takes the InsertionGridPayload, which keeps the chained checks readable. Their order stays: the filling's list, then the entry in UsedSashTypes, then the surface's own sash type.

Two comments have to follow. The one at the start of the scope counts two failure paths, which is no longer right, so it should speak of each failure path and not give a number. The description at the top of the file names the method that builds the configuration and should carry its new name, and it can also say what happens when no default exists. The method is private, so the new name affects nobody outside the class.

The main window's view model creates this command from a container and a filling assignment it has picked as the closest one, and the constructor keeps its shape. What a caller can notice is that a switch which ended in an exception now either succeeds with the default sash type or returns Failed with a message. One point stays open: Execute also asks the suite for the default sash types of the glass and panel fillings through GetDefaultSashType. How that behaves for a filling without data should be checked separately; I leave those calls alone.

A test should pin down four situations on a small construction with a suite that is not lift-and-slide. With a supported sash type the surface keeps it and the result is Changed, even if no default exists for its filling. With no used list but a default, the default is chosen. With neither, the result is Failed and the construction still has its former container and fillings. The last has two surfaces of which only the second lacks a default, to show that what was recorded for the first does not survive the discard.

@@ -4,8 +4,9 @@
  * Unchanged, and the same suite with another group only swaps the container. A different suite is
  * applied inside one scoped transaction: it replaces the container and filling assignment, resets
  * colors and surface fillings, collapses the grid when the suite has no mullions, and runs a sash
- * preselection that CreatePreselectionConfiguration builds from the updated surfaces. It then
- * notifies and commits, or discards on failure.
+ * preselection that TryCreatePreselectionConfiguration builds from the updated surfaces. It then
+ * notifies and commits, or discards on failure. A surface that needs a default sash type which the
+ * new suite does not have for its filling counts as such a failure.
  */
 using System;
 using System.Linq;
@@ -56,8 +57,8 @@
             return ChangeInformationType.Changed;
         }
 
-        // Every later change lives in this scope; the two failure paths call Discard and the
-        // success path calls Commit before the scope is disposed.
+        // Every later change lives in this scope; each failure path calls Discard and the success
+        // path calls Commit before the scope is disposed.
         using (_construction.TransactionHandler.CreateScoped("ChangeSystem"))
         {
             _construction.ElevationGridPayload = payload with
@@ -120,7 +121,17 @@
             {
                 if (!_systemContainer.Suite.Item.SuiteContent.ContainsLiftAndSlide)
                 {
-                    var preselectionConfiguration = CreatePreselectionConfiguration();
+                    // Without a usable sash type for every surface the new suite cannot be applied,
+                    // so the change is discarded as a whole.
+                    if (!TryCreatePreselectionConfiguration(out var preselectionConfiguration))
+                    {
+                        _construction.TransactionHandler.Discard();
+
+                        LoggerSingleton.Instance.AddMessage("Unable to find a default sash type for the filling.");
+
+                        return ChangeInformationType.Failed;
+                    }
+
                     // The default sash types of the new suite for glass and for panel fillings are
                     // passed to ChangeSystem as the window and panel defaults.
                     var dbSashTypeWindow = _systemContainer.Suite.Item.GetDefaultSashType(_fillingAssignment.Glass).AsDataBaseType();
@@ -155,10 +166,13 @@
     /// <summary>
     /// Reads the surface payloads, which by now carry the new fillings, and records a default sash
     /// type only for surfaces whose current sash type the new suite does not support for that
-    /// filling.
+    /// filling. Returns false when such a surface has a filling for which the new suite holds no
+    /// default sash type; the configuration must not be used then.
     /// </summary>
-    private Preselection.Models.PreselectionConfiguration CreatePreselectionConfiguration()
-    {
+    private bool TryCreatePreselectionConfiguration(out Preselection.Models.PreselectionConfiguration preselectionConfiguration)
+    {
+        preselectionConfiguration = default!;
+
         var workFactory = PreselectionWorkloadFactory.CreateInstance(_construction, true);
 
         var surfaces = _construction.RootGrid.Elements
@@ -167,18 +181,16 @@
         foreach (var surface in surfaces)
         {
             var payload = surface.GetPayload<InsertionGridPayload>();
-            var filling = payload.Filling;
-            var dbSashType = payload.SashType.AsDataBaseType();
-
-            var configuration = _systemContainer.Suite.Item;
-            // All three checks must pass: the filling's used list contains the converted sash
-            // type, UsedSashTypes has an entry for it, and that entry contains the surface's own
-            // sash type.
-            var exist = configuration.UsedFillingSashTypes[filling.Id].Contains(dbSashType) && configuration.UsedSashTypes.TryGetValue(dbSashType, out var fillingSashTypes) && fillingSashTypes.Contains(payload.SashType);
-            if (exist == false)
+            if (IsSashTypeSupported(payload) == false)
             {
                 //select default
-                var dbDefaultSashType = configuration.DefaultFillingSashTypes[filling.Id];
+                var defaultSashTypes = _systemContainer.Suite.Item.DefaultFillingSashTypes;
+                if (!defaultSashTypes.TryGetValue(payload.Filling.Id, out var dbDefaultSashType))
+                {
+                    // The current sash type is unsupported and the suite names no replacement.
+                    return false;
+                }
+
                 // TryAdd keeps the first value stored for a surface identifier.
                 workFactory.SashTypes.TryAdd(surface.UniqueIdentifier, dbDefaultSashType);
 
@@ -200,6 +212,26 @@
 
         }
 
-        return workFactory.Create();
+        preselectionConfiguration = workFactory.Create();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks whether the new suite supports the surface's current sash type for its filling. A
+    /// filling without any listed sash types supports none.
+    /// </summary>
+    private bool IsSashTypeSupported(InsertionGridPayload payload)
+    {
+        var configuration = _systemContainer.Suite.Item;
+        var dbSashType = payload.SashType.AsDataBaseType();
+
+        // All checks must pass: the filling has a used list, that list contains the converted sash
+        // type, UsedSashTypes has an entry for it, and that entry contains the surface's own sash
+        // type.
+        return configuration.UsedFillingSashTypes.TryGetValue(payload.Filling.Id, out var usedSashTypes)
+            && usedSashTypes.Contains(dbSashType)
+            && configuration.UsedSashTypes.TryGetValue(dbSashType, out var fillingSashTypes)
+            && fillingSashTypes.Contains(payload.SashType);
     }
 }
